The vehicle tests only ever check the two ends of each goal. The parking tests occupy all four corners and then either wait or leave, but nothing checks that three corners are not enough, or that time spent on three corners does not count towards the 2.5 s. The forklift tests check the ceiling of 2 but only reach the floor of 0 from above, after a long climb. A lifter pushed down from its starting height, or a parking that starts its timer too early, would pass today. Both limits should be pinned by their own cases.

The parking tests share a setup, `Parking()`, which loads level 0 and builds four `ParkingTrigger` corners, a hidden slider with its private speed set to 40 by reflection, and the truck's TruckBody collider. `ParkingTheTruckForTwoAndAHalfSecondsCompletesTheLevel` sends the body into all four corners with a `foreach`, then checks that the level is still open at 2.4 s and complete by 2.6 s. `LeavingBeforeTheTimerEndsStopsItAndTurnsBlue` fills the corners, lets the count reach 40%, then takes one corner away. In both tests all four corners are taken before any time passes.

That leaves the condition that starts the timer only half tested. The setup comment says the slider starts hidden and that all four corners being occupied shows it. No test shows that three corners leave it hidden, and none shows that the count starts from nothing when the fourth corner arrives. A trigger that showed the slider on the first or third entry, or a slider that counted while hidden, would still pass both tests. In both, the first frame after the fourth entry is also the first frame after the first entry.

The forklift has the same gap at its lower bound. `Forklift` sets `minLiftValue` to 0 and `maxLiftValue` to 2 and puts a Lifter child under the controller. `ForkliftStaysWithinItsRange` drives up to 2 and then down for six seconds to reach 0. The floor is tested only at the end of a long descent. Nobody presses down while the lifter is still at its starting height, and nobody checks that the lifter climbs normally after it has been held against the floor. If the controller kept a running value that went below 0 and only clamped the drawn position, the lifter would sit at 0 for a while after down was released. The existing test would not notice, because it never moves up again after hitting the floor.

I want one new case for each gap, written in the file's present style. They use `Frames`, `Host.Press`, `Host.Release` and `SendMessage`, and they check only what the existing tests already read: `slider.activeSelf`, the mesh `_Color`, the slider text, `game.levelCam`'s camera, `getIsTruckParked()` and `lifter.localPosition.y`. This adds no new access into the scripts under test.

The parking case sends the body into corners 0 to 2 only. Right after that, the slider must be hidden and the mesh not green. I check `NotEqual(Color.green)` rather than `Equal(Color.blue)`, because I only know from the existing test that blue follows a corner being left. That test never shows what colour the mesh has before all four corners are taken. Then three seconds pass, more than the 2.5 s the full count needs. The slider must still be hidden, the level camera off, and `getIsTruckParked()` on the last trigger false.

Then the fourth corner is taken. From here the case repeats the timing the other two tests already establish, but starting three seconds late. At speed 40 the text reads 40% after 1 s, as in the leaving test. At 2.4 s after the fourth entry the level camera is still off, and 0.2 s later it is on and the truck counts as parked, as in the completion test. If the hidden slider had counted during the three-corner wait, it would have been past 100 at the first check, so the 40% assertion pins the reset directly.

Sending the body into the first n corners now happens in two places, so I give it a small helper next to `Parking()`, `Occupy(int count)`, which loops over `triggers` and sends `OnTriggerEnter` with `body`. The completion test's `foreach` over all four triggers becomes `Occupy(4)`. That sends the same messages in the same order, so it checks exactly what it did before. The leaving test enters corner 0 with a cageparkingBase collider and the rest with the body, which the helper does not fit. I leave that loop as it is.

The comment above the shared fields says they are shared by `Parking` and "the two parking tests". With a third test that becomes false, so it changes to three. The file's opening comment describes the truck parking over four corner triggers and the forklift lifter being raised and lowered. I extend it to say that the timer waits for all four corners and that the lifter is kept within its range, so the summary covers the new cases.

The forklift case starts from the lifter's initial local height of 0. The existing keys test confirms this: L held for 2 s at 0.5 per second gives exactly 1. Holding K for 2 s would reach -1 without the floor, so the lifter must read 0. Then L is held for 1 s. With a proper clamp that gives 0.5. If the controller had stored the overshoot, the reading would be 0, because it would climb from -1. This is the check that matters most.

Next the buttons: `DownPressed` for 3 s from 0.5 must stop at 0 rather than -1. Then `UpPressed` for 0.4 s gives 0.2, again only if nothing below the floor was kept. I use the same 0.001 precision the other forklift assertions use. I release every key and button after use, as the keys test does, so no held state leaks between steps.

Take one example. Under today's tests, a controller that adds to a stored height every frame and clamps only when writing the lifter's position would pass. `ForkliftStaysWithinItsRange` reaches 0 and ends there. Under the new case, that controller would read 0 after the L second, because the stored value of -1 climbs back only to -0.5, and the assertion of 0.5 fails. A controller that clamps the stored value reads 0.5 and passes. That matches how the range test already expects the lifter to behave at the top: released from 2 after six seconds with both held, it comes down to exactly 0.

For parking, take a trigger that shows the slider once any three corners are taken. Today it passes, because all four corners always arrive together. Under the new case, `Assert.False(slider.activeSelf)` after `Occupy(3)` fails. Now take a slider that is counting while hidden. It would read Done! when the fourth corner arrives, and the 40% check after one second fails.

I considered testing re-entry after leaving a corner, and a cage entering the finish twice on level 1. In both cases the existing comments do not say what should happen ("stop the count for good" describes leaving after the timer has started, not re-entry before it). Guessing an expected outcome there would invent behaviour rather than pin it, so I leave those alone.

Each new test gets its own class instance under xUnit, as the field comment notes, so `game`, `triggers`, `slider`, `mesh` and `body` are rebuilt by `Parking()` and nothing carries over from the other parking tests. No existing assertion is removed or weakened. The only change to an existing test is the helper call that replaces an identical loop.

@@ -1,8 +1,9 @@
 /*
  * Exercises the vehicles and goals. A character gets in and out of the truck and the lifter with
  * the control sets switched to match, the truck parks over four corner triggers with a timed
- * slider, and animals are led one at a time into a cage. It also raises and lowers a forklift's
- * lifter and checks the finish point's rule for each level. Each test loads a level, builds the
+ * slider that only starts once all four are taken, and animals are led one at a time into a
+ * cage. It also raises and lowers a forklift's lifter, keeping it within its range at both ends,
+ * and checks the finish point's rule for each level. Each test loads a level, builds the
  * objects the scripts use (often as named children), steps frames and reads the outcome from
  * components, PlayerPrefs and static counters.
  */
@@ -115,7 +116,7 @@
     }
 
     /// <summary>
-    /// These fields are shared by Parking and the two parking tests. xUnit builds a new test class
+    /// These fields are shared by Parking and the three parking tests. xUnit builds a new test class
     /// instance for each test, so they start empty every time.
     /// </summary>
     GameManager game;
@@ -151,12 +152,18 @@
         Host.Frame(0.02f);
     }
 
+    // Sends the truck's body into the first count corners, in order.
+    void Occupy(int count)
+    {
+        for (int i = 0; i < count; i++) triggers[i].gameObject.SendMessage("OnTriggerEnter", body);
+    }
+
     [Fact]
     public void ParkingTheTruckForTwoAndAHalfSecondsCompletesTheLevel()
     {
         Parking();
         // All four corners hold the truck, so the slider shows and the mesh turns green.
-        foreach (ParkingTrigger trigger in triggers) trigger.gameObject.SendMessage("OnTriggerEnter", body);
+        Occupy(4);
         Assert.True(slider.activeSelf);
         Assert.Equal(Color.green, mesh.GetComponent<Renderer>().material.GetColor("_Color"));
         // At 2.4 s the slider is at 96 and the level camera is still off. By 2.6 s it has passed
@@ -189,6 +196,33 @@
         Assert.Equal(Color.blue, mesh.GetComponent<Renderer>().material.GetColor("_Color"));
         Assert.False(game.levelCam.GetComponent<Camera>().enabled);
         Assert.False(triggers[3].getIsTruckParked());
+    }
+
+    [Fact]
+    public void ThreeCornersAreNotEnoughToStartTheTimer()
+    {
+        Parking();
+        // With only three corners under the truck the slider stays hidden and the mesh is not
+        // green. Three seconds, past the 2.5 s the count needs, leave the level open.
+        Occupy(3);
+        Assert.False(slider.activeSelf);
+        Assert.NotEqual(Color.green, mesh.GetComponent<Renderer>().material.GetColor("_Color"));
+        Frames(3);
+        Assert.False(slider.activeSelf);
+        Assert.False(game.levelCam.GetComponent<Camera>().enabled);
+        Assert.False(triggers[3].getIsTruckParked());
+        // The fourth corner shows the slider and starts the count from zero, so the time spent on
+        // three corners does not count: 40% after 1 s, still open at 2.4 s and complete by 2.6 s.
+        triggers[3].gameObject.SendMessage("OnTriggerEnter", body);
+        Assert.True(slider.activeSelf);
+        Assert.Equal(Color.green, mesh.GetComponent<Renderer>().material.GetColor("_Color"));
+        Frames(1);
+        Assert.Equal("40%", slider.GetComponent<ParkingSlider>().textIndicator.GetComponent<Text>().text);
+        Frames(1.4f);
+        Assert.False(game.levelCam.GetComponent<Camera>().enabled);
+        Frames(0.2f);
+        Assert.True(game.levelCam.GetComponent<Camera>().enabled);
+        Assert.True(triggers[3].getIsTruckParked());
     }
 
     static GameObject Animal(string name)
@@ -326,6 +360,33 @@
     }
 
     [Fact]
+    public void ForkliftDoesNotSinkBelowItsMinimum()
+    {
+        ForkLiftController forklift;
+        Transform lifter = Forklift(out forklift);
+        // The lifter starts at the minimum of 0. K for 2 s would reach -1 but stays at 0.
+        Host.Press(KeyCode.K);
+        Frames(2);
+        Host.Release(KeyCode.K);
+        Assert.Equal(0, lifter.localPosition.y, 3);
+        // Nothing is kept from the time spent against the floor: L for 1 s gives 0.5 straight away.
+        Host.Press(KeyCode.L);
+        Frames(1);
+        Host.Release(KeyCode.L);
+        Assert.Equal(0.5f, lifter.localPosition.y, 3);
+        // The buttons obey the same floor. Down for 3 s from 0.5 stops at 0, and up for 0.4 s
+        // then gives 0.2.
+        forklift.DownPressed();
+        Frames(3);
+        forklift.DownReleased();
+        Assert.Equal(0, lifter.localPosition.y, 3);
+        forklift.UpPressed();
+        Frames(0.4f);
+        forklift.UpReleased();
+        Assert.Equal(0.2f, lifter.localPosition.y, 3);
+    }
+
+    [Fact]
     public void FinishPointCompletesLevelZeroWhenTheTruckArrives()
     {
         PlayerPrefs.SetInt("UnlockedLevel", 1);
